The upload-in-progress panel always says "Uploading, Please Wait", and a caller has no way to change that. Screens that host it may be sending something other than a plain upload, or may want to name what is being sent. They would have to build their own copy of the panel just to change one line of text. The panel should let the hosting code choose its message, both when creating it and later while it is shown. It should fall back to the current wording when no usable message is given, so existing screens look exactly as they do now.

The control is a small white panel holding two children: a `PictureBox` called `ProgressSpinner`, which shows an image from resources, and a `Label` called `uploadLabel`. The label's text is fixed in `InitializeComponent` as "Uploading, Please Wait". Both children are private, and the class has nothing public apart from its parameterless constructor. So the only thing a host can do is create the panel, add it and remove it. The comment above the fields says this plainly: the panel holds no state and the caller decides when to show and remove it.

The gap is that the message is part of that fixed design. The program creates the control with `new UploadInProgressControl()` and keeps it in a field, `mUploadInProgressControl`. Any host that wants different wording, such as the name of what is being sent or a more exact verb, cannot get it without reaching into private fields or copying the whole control. The panel's whole job is to tell the user what is happening, so the text is the one thing worth making adjustable.

I want a public `Message` property that reads and writes the label's text, and a constructor overload that takes the message up front. The parameterless constructor has to stay exactly as it is, because the program already calls it and expects the current wording. The new overload chains to `this()`, so `InitializeComponent` still runs first, and then it assigns `Message`. That way the designer-built layout is always in place before the text changes.

I thought about overriding the control's `Text` property instead. `UserControl.Text` already has designer and serialization behaviour of its own, and mapping it onto an inner label would be surprising for anyone who reads `Text` on the panel itself. A property with its own clear name is easier to read. It also leaves the inherited member alone. I also chose not to make `uploadLabel` public. That would let callers change its font, size and position and so break the fixed layout.

The default wording needs a single home. I will add a private constant, `DefaultMessage`, holding "Uploading, Please Wait". The property setter uses it as the fallback, and `[DefaultValue(DefaultMessage)]` uses it so the designer knows when the property is unchanged and need not be serialized. I am not touching the literal inside `InitializeComponent`. That region is marked as designer-owned, and the designer would rewrite it anyway. The two strings must simply match, and a test that compares a fresh control's `Message` with the default will catch any drift.

For edge cases, a null or all-whitespace message would leave an empty white box with only a spinner, which tells the user nothing. The setter therefore treats `value == null || value.Trim().Length == 0` as a request for the default. I use `Trim().Length` rather than a newer helper so the code stays in the same plain style as the rest of the file. A `ResetMessage` method gives callers an explicit way back to the default. By the usual naming pattern it also lets the property grid's reset command work alongside the `DefaultValue` attribute. Non-blank text is stored as given, untrimmed, so a caller who wants leading spacing keeps it.

One limit stays: the label is a fixed 140 by 56 pixels in a bold 14.25 point font, centred. A long message will wrap and may clip. I am not changing the layout. Resizing the panel would move things for screens that already host it. The property's description will say the text should be short, and keeping it readable is left to the caller.

Two examples make the behaviour concrete. Today `new UploadInProgressControl()` shows "Uploading, Please Wait", and afterwards it still does, with `Message` returning that same string. Under the new lines, `new UploadInProgressControl("Sending records")` shows "Sending records" and `Message` returns it. Setting `Message = "   "` on that control, or calling `ResetMessage()`, puts "Uploading, Please Wait" back. Before this change neither of those calls existed, so nothing a current caller does behaves differently.

The comment above the field declarations also has to change. It says the panel holds no state. After the change the panel has one small piece of state, its message, so I will reword the comment to say the message defaults to the old text and can be changed through the property. It should still say that showing and removing the panel is the caller's job, because that has not changed.

Tests should check four things. A parameterless control reports the default message. The overload applies the given message. Null, empty and whitespace-only values fall back to the default. `ResetMessage` restores the default after a custom message has been set. It is also worth checking that the property value changes right after construction by the overload. That confirms the assignment runs after `InitializeComponent`, and that the designer's literal does not overwrite it later.

@@ -11,11 +11,17 @@
 	public class UploadInProgressControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Fixed panel with a bold "Uploading, Please Wait" label and a spinner image loaded from
-		/// resources. It holds no state, so the caller decides when to show and remove it.
+		/// Fixed panel with a bold message label and a spinner image loaded from resources.
+		/// The message defaults to "Uploading, Please Wait" and can be changed through the
+		/// Message property; the caller still decides when to show and remove the panel.
 		/// </summary>
 		private System.Windows.Forms.PictureBox ProgressSpinner;
 		private System.Windows.Forms.Label uploadLabel;
+		/// <summary>
+		/// Text shown when no message, or a blank one, has been supplied.
+		/// Must match the label text set in InitializeComponent.
+		/// </summary>
+		private const string DefaultMessage = "Uploading, Please Wait";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +31,16 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the panel showing the given message instead of the default one.
+		/// A null or blank message falls back to the default.
+		/// </summary>
+		/// <param name="message">Short text to show above the spinner.</param>
+		public UploadInProgressControl(string message) : this()
+		{
+			Message = message;
 		}
 
 		/// <summary> 
@@ -40,6 +56,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown above the spinner. Setting null or a blank
+		/// string restores the default message. Keep the text short, as the label
+		/// has a fixed size and long text will wrap and may be clipped.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(DefaultMessage),
+		Description("Short text shown above the spinner while the upload runs.")]
+		public string Message
+		{
+			get
+			{
+				return uploadLabel.Text;
+			}
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+				{
+					uploadLabel.Text = DefaultMessage;
+				}
+				else
+				{
+					uploadLabel.Text = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the default "Uploading, Please Wait" message.
+		/// </summary>
+		public void ResetMessage()
+		{
+			Message = DefaultMessage;
 		}
 
 		#region Component Designer generated code
